The boss's two attacks are written out twice in nearly the same shape. Each one raises its flag, waits, checks whether the player is still in range, acts, sets its next-allowed time and lowers the flag. The roam timing has the same problem: the jittered move and pause durations are rolled by hand in Awake and again in IdleRoam. Any tweak to the wind-up, range check or jitter now has to be made in two places and kept in step. I want a single copy of each pattern, with unchanged behaviour, timings, random-roll order and inspector fields.

Two patterns in this component are written out in full more than once. The larger one is the attack flow. MeleeRoutine and ProjectileRoutine have the same skeleton. Each sets its busy flag, yields a WaitForSeconds for the wind-up, then tests `player != null && Vector2.Distance(transform.position, player.position) <= range`. If the test passes it does the attack-specific work. Last, it writes its next-allowed time and clears the flag. The only real differences are the wind-up length, the range, what the strike does, and how the cooldown is computed.

The smaller pattern is the roam timer. The expression `roamMoveTime + Random.Range(-roamJitter, roamJitter)` appears in Awake and in the pause branch of IdleRoam, and both times it directly follows a call to PickNewRoamDir. The pause version, `roamPauseTime + Random.Range(-roamJitter, roamJitter)`, appears in Awake and at the end of the move branch. The direction to the player is also computed twice: once from the boss's own position in ChasePlayer, and once from projectileSpawn when firing.

None of this is broken today. The risk is drift. Suppose someone makes the range check use the spawn point, or adds a second condition after the wait. The file gives no hint that the other attack needs the same change. Roam timing is similar: if the jitter becomes asymmetric or gets clamped to zero, the Awake roll and the IdleRoam roll can quietly diverge. Then the first roam cycle behaves differently from every cycle after it.

For the attacks, I want one coroutine that owns the shared part. It waits for a given wind-up, checks the player against a given range, calls a strike action only if the check passes, and then always calls a finish action. Melee passes meleeHitDelay, meleeRange and a strike that looks up PlayerStats and applies stats.Attack. Its finish sets `nextMeleeTime = Time.time + meleeHitDelay` and clears isMeleeing. Projectile passes projectileChargeTime, projectileRange and a strike that instantiates the prefab and calls Init. Its finish rolls a cooldown between projectileCooldownMin and projectileCooldownMax and clears isChargingProjectile.

The finish step has to stay a separate callback rather than be folded into the strike. Both routines set their next time whether or not the attack landed, and the projectile routine rolls its cooldown even when nothing was fired. That behaviour must survive.

I considered another route: keep the two coroutines and just pull the range test into a helper. That removes one duplicated expression but leaves the wait, flag handling and finish ordering repeated. It also leaves two coroutines that have to be kept in step. I also considered making the flag itself a parameter, for example an enum for attack state. But FixedUpdate reads isMeleeing and isChargingProjectile by name alongside the two stop options, so keeping the flags as plain bools keeps that code untouched.

The flag therefore moves out of the coroutine and into TryMelee and TryProjectile, set immediately before StartCoroutine. Timing does not change. Unity runs a coroutine synchronously up to its first yield, so in the current code the flag is already true by the time StartCoroutine returns. Setting it one line earlier in the caller has the same effect. What FixedUpdate sees later in the same step, when it decides whether to zero the velocity, is identical.

The shared range check becomes a small helper that includes the null test on player. The melee strike used to reach `player.GetComponent` only behind that null test. It still does, because the coroutine calls the strike only when the helper returns true. A direction helper takes the origin as a Vector2 and returns the normalized vector to the player. ChasePlayer passes transform.position, which converts implicitly. The projectile strike passes projectileSpawn.position, which keeps the existing difference between aim origin and range origin. I keep that comment with the fire code.

For roaming, starting a move means picking a direction and rolling the move time, and starting a pause means rolling the pause time. Both become small methods over one jitter helper. Awake calls begin-move and then begin-pause, so the Random calls still come in the same order: insideUnitCircle, then the move jitter, then the pause jitter, and only after those the projectile's first cooldown. Seeded runs therefore produce the same sequence.

The move-end branch still zeroes the velocity itself before starting the pause. Awake never did that, and I don't want the Awake path to start touching the Rigidbody. The fallback else branch keeps setting exactly roamPauseTime with no jitter, because it behaves differently and is not part of the duplication.

Here is one concrete case checked against both versions. With meleeHitDelay at 1.5, a melee that starts at t=8.5 raises isMeleeing immediately, waits until t=10, and hits if the player is still within 1.2. In either version nextMeleeTime then becomes 11.5 and the flag drops. For a projectile charge that starts at t=20 with projectileChargeTime 1.0, the range test runs at t=21. If the player has moved beyond 6 by then, nothing spawns. Both versions still roll a cooldown, say 7, and allow the next charge from t=28. The comments that spell out these numbers stay next to the finish code they describe.

For roaming with the defaults, both before and after, a move lasts 0.6 plus or minus 0.25 seconds, so between 0.35 and 0.85. A pause lasts 0.7 plus or minus 0.25, so between 0.45 and 0.95. The Awake comment stating those ranges remains accurate.

I also checked the edge cases. If the GameObject is deactivated during a wind-up, Unity stops the coroutine and the flag stays raised. That already happens today, so nothing changes there. A missing projectilePrefab still returns early in TryProjectile before the flag is set, so melee remains the only attack. The lambdas capture `this`, which is fine for a MonoBehaviour. The range check runs from the coroutine after the wait, so it still reads the current position, never the one from when the attack started. The scene setup that adds the component with a projectilePrefab only sets a serialized field, and every serialized field stays as it is.

A play-mode test should pin down the behaviour that matters. It should check that melee damage is applied exactly once per wind-up when the player stays inside meleeRange, and not at all when the player steps out before the delay ends. It should check that nextMeleeTime and nextProjectileTime are set after a miss as well as after a hit. It should check that no new projectile charge starts while the player is within meleeRange. It should also check that, with a fixed Random seed, the first roam direction, move time, pause time and first projectile cooldown match the values the current code produces.

@@ -76,11 +76,10 @@
 
         spawnPos = transform.position;
 
-        PickNewRoamDir();
         // With the defaults, move time falls between 0.35 and 0.85 s and pause time between 0.45
         // and 0.95 s.
-        roamTimer = roamMoveTime + Random.Range(-roamJitter, roamJitter);
-        roamPauseTimer = roamPauseTime + Random.Range(-roamJitter, roamJitter);
+        BeginRoamMove();
+        BeginRoamPause();
 
         // prima dată când poate proiectil, e random
         nextProjectileTime = Time.time + Random.Range(projectileCooldownMin, projectileCooldownMax);
@@ -147,8 +146,7 @@
 
     private void ChasePlayer()
     {
-        Vector2 dir = ((Vector2)player.position - (Vector2)transform.position).normalized;
-        rb.linearVelocity = dir * moveSpeed;
+        rb.linearVelocity = DirectionToPlayer(transform.position) * moveSpeed;
     }
 
     private void IdleRoam()
@@ -173,10 +171,7 @@
             rb.linearVelocity = Vector2.zero;
 
             if (roamPauseTimer <= 0f)
-            {
-                PickNewRoamDir();
-                roamTimer = roamMoveTime + Random.Range(-roamJitter, roamJitter);
-            }
+                BeginRoamMove();
             return;
         }
 
@@ -190,7 +185,7 @@
             if (roamTimer <= 0f)
             {
                 rb.linearVelocity = Vector2.zero;
-                roamPauseTimer = roamPauseTime + Random.Range(-roamJitter, roamJitter);
+                BeginRoamPause();
             }
         }
         else
@@ -209,36 +204,46 @@
         if (roamDir == Vector2.zero) roamDir = Vector2.right;
     }
 
+    private void BeginRoamMove()
+    {
+        // Every move starts in a fresh direction with its own jittered length.
+        PickNewRoamDir();
+        roamTimer = JitteredRoamTime(roamMoveTime);
+    }
+
+    private void BeginRoamPause()
+    {
+        roamPauseTimer = JitteredRoamTime(roamPauseTime);
+    }
+
+    private float JitteredRoamTime(float baseTime)
+    {
+        return baseTime + Random.Range(-roamJitter, roamJitter);
+    }
+
     private void TryMelee()
     {
         if (Time.time < nextMeleeTime) return;
         // This flag stops a second coroutine from starting during a wind-up, while nextMeleeTime
         // spaces finished attacks.
         if (isMeleeing) return;
-        StartCoroutine(MeleeRoutine());
-    }
-
-    private System.Collections.IEnumerator MeleeRoutine()
-    {
         isMeleeing = true;
-
-        // pregătire / charge
-        yield return new WaitForSeconds(meleeHitDelay);
-
-        // după delay, verifică dacă încă e aproape
-        if (player != null && Vector2.Distance(transform.position, player.position) <= meleeRange)
-        {
-            // The hit lands only if the player is still within meleeRange after the wait, so
-            // stepping away during the wind-up avoids it.
-            PlayerStats ps = player.GetComponent<PlayerStats>();
-            if (ps != null)
-                ps.TakeDamage(stats.Attack);
-        }
-
-        // With meleeHitDelay 1.5, a wind-up begun at t=8.5 hits at t=10 and the next may begin at
-        // t=11.5.
-        nextMeleeTime = Time.time + meleeHitDelay;
-        isMeleeing = false;
+        StartCoroutine(AttackRoutine(meleeHitDelay, meleeRange, StrikeMelee, () =>
+        {
+            // With meleeHitDelay 1.5, a wind-up begun at t=8.5 hits at t=10 and the next may
+            // begin at t=11.5.
+            nextMeleeTime = Time.time + meleeHitDelay;
+            isMeleeing = false;
+        }));
+    }
+
+    private void StrikeMelee()
+    {
+        // The hit lands only if the player is still within meleeRange after the wait, so
+        // stepping away during the wind-up avoids it.
+        PlayerStats ps = player.GetComponent<PlayerStats>();
+        if (ps != null)
+            ps.TakeDamage(stats.Attack);
     }
 
     private void TryProjectile()
@@ -249,37 +254,53 @@
         // cooldown random 5-10s
         if (Time.time < nextProjectileTime) return;
         if (isChargingProjectile) return;
-        StartCoroutine(ProjectileRoutine());
-    }
-
-    private System.Collections.IEnumerator ProjectileRoutine()
-    {
         isChargingProjectile = true;
-
+        StartCoroutine(AttackRoutine(projectileChargeTime, projectileRange, FireProjectile, () =>
+        {
+            // cooldown random 5-10
+            float nextCd = Random.Range(projectileCooldownMin, projectileCooldownMax);
+            // Example: a charge started at t=20 fires at t=21; a roll of 7 allows the next charge
+            // from t=28. The cooldown is rolled even when nothing was fired.
+            nextProjectileTime = Time.time + nextCd;
+            isChargingProjectile = false;
+        }));
+    }
+
+    private void FireProjectile()
+    {
+        // Aim runs from projectileSpawn to the player, while the range test in AttackRoutine
+        // measures from the boss's own position.
+        Vector2 dir = DirectionToPlayer(projectileSpawn.position);
+
+        GameObject go = Instantiate(projectilePrefab, projectileSpawn.position, Quaternion.identity);
+        // Speed and damage are applied only if the spawned object carries an EnemyProjectile.
+        EnemyProjectile proj = go.GetComponent<EnemyProjectile>();
+        if (proj != null)
+            proj.Init(dir, projectileSpeed, stats.Attack);
+    }
+
+    // Shared wind-up for both attacks: wait, strike only if the player is still within range,
+    // then finish either way so the cooldown counts from the end of the attack.
+    private System.Collections.IEnumerator AttackRoutine(float windUp, float range, System.Action strike, System.Action finish)
+    {
         // pregatire
-        yield return new WaitForSeconds(projectileChargeTime);
+        yield return new WaitForSeconds(windUp);
 
         // dupa delay, mai verificam daca playerul e in range
-        if (player != null && Vector2.Distance(transform.position, player.position) <= projectileRange)
-        {
-            // Aim runs from projectileSpawn to the player, while the range test above measures
-            // from the boss's own position.
-            Vector2 dir = ((Vector2)player.position - (Vector2)projectileSpawn.position).normalized;
-
-            GameObject go = Instantiate(projectilePrefab, projectileSpawn.position, Quaternion.identity);
-            // Speed and damage are applied only if the spawned object carries an EnemyProjectile.
-            EnemyProjectile proj = go.GetComponent<EnemyProjectile>();
-            if (proj != null)
-                proj.Init(dir, projectileSpeed, stats.Attack);
-        }
-
-        // cooldown random 5-10
-        float nextCd = Random.Range(projectileCooldownMin, projectileCooldownMax);
-        // Example: a charge started at t=20 fires at t=21; a roll of 7 allows the next charge from
-        // t=28. The cooldown is rolled even when nothing was fired.
-        nextProjectileTime = Time.time + nextCd;
-
-        isChargingProjectile = false;
+        if (IsPlayerWithin(range))
+            strike();
+
+        finish();
+    }
+
+    private bool IsPlayerWithin(float range)
+    {
+        return player != null && Vector2.Distance(transform.position, player.position) <= range;
+    }
+
+    private Vector2 DirectionToPlayer(Vector2 from)
+    {
+        return ((Vector2)player.position - from).normalized;
     }
 
     private void OnDrawGizmosSelected()
